The main-window tests stop short on several paths a user actually takes. The update case only checks that Update is offered, so pressing the button on a changed or missing file is never tried. Only the install case confirms that a fresh check afterwards says the game is up to date. Sign-in is only tried with an account that needs a second factor. The play test never checks whose name the ticket was issued under. The tests should drive these paths to the end and check the whole installed folder, not single files.

The tests open MainForm on a folder, call its private handlers by name, and wait for each outcome with Stub.Until. Most cases stop at the first observable state. CheckOffersAnUpdateWhenTheGameIsThereButDiffers writes "changed" into Data/b.txt of an installed folder, waits for State(f) == "Update", and ends there. Nothing checks that the offered update rewrites the file, or that the form returns to Ready. So a broken update path, one that leaves b.txt as "changed", would still pass every test.

The install test is the only one that follows its action through to the whole folder. After OnPlay it compares every file under stub.Published with the copy in dir. Then it calls CheckGame and waits for Ready with the "Game is up to date" status, which shows the cache was saved. That pair of checks is exactly what the update and repair paths also need. Today it is written inline, once. The repair test checks only Data/a.pak after the fix and never asks for a fresh check. So a repair that fixed the file but left the cache wrong would go unnoticed.

I will lift both checks into helpers and use them everywhere. AssertInstalled(dir) keeps the Substring trick and its explanatory comment, since that is where the relative-path arithmetic now lives. It also asserts File.Exists on each local path, with the path as the message, before reading the bytes. For an absent file the test then fails with the missing path named, instead of a FileNotFoundException from File.ReadAllBytes. It has to be an instance method because it reads stub.Published. AssertUpToDate(f) calls CheckGame and waits for Ready together with the L.S("Oyun güncel", "Game is up to date") status. It uses only State and Stub, so it can be static like State. Copying the loop three times would also work, but the comment about the leading separator would then be copied three times, and a later fix would have to be made in three places.

The update case grows into a full run. While in Update it checks that detailText starts with the same L.S("İndirilecek: ", "To download: ") prefix the install case already expects. Then it presses OnPlay, as a user's click on the main button would. It waits for Ready, requires the folder to match the published files, and requires a fresh check to report up to date. I use OnPlay rather than calling StartUpdate directly because the install test already treats OnPlay as "the button". The point is to exercise what the click does in the Update state, not the method underneath. Since the test now covers pressing the button, I rename it to say so. Test names are not referenced elsewhere.

Here is an example. With Data/b.txt set to "changed", the present test passes as soon as the state reads "Update" and checks no file. Under the new lines the same folder has to reach Ready with b.txt byte-equal to the published copy. A fresh CheckGame then has to settle on Ready with the up-to-date text. Reaching Update alone no longer passes.

A missing file is a different input from a changed one, and nothing covers it today. The new case starts from Stub.Installed(), deletes Data/b.txt, and expects Update. The rest of the install is still there, so a full Install would be the wrong offer. It then runs the same button, folder and up-to-date checks. Whether the form really picks Update rather than Install for a partial folder has to be confirmed against the form. The install test's own comment ties Install to every file being missing, which points that way. Under the present lines a deleted b.txt is never tried. Under the new lines it has to come back with the published bytes.

In the repair case I keep the existing a.pak comparison and add AssertInstalled(dir) after it, so the whole folder must match and not just the damaged file. Inside the using block, after StartUpdate(true) returns to Ready, I add AssertUpToDate(f). The damaged a.pak was marked good in FileState before the form opened. A repair that rewrote the bytes but left that stale record behind is exactly the case this catches.

The second-factor sign-in test shows the failed attempts keep the code field visible. It does not say that the account panel stays hidden meanwhile, or that the login panel goes away once signed in, or that the account panel goes away after DoLogout. I add one assertion for each: userPanel is not visible after each failed step, loginPanel is not visible once userPanel shows, and userPanel is not visible after logout. These pin down the panel switching in both directions. Today only the visible side of each switch is checked.

An account without a second factor is never signed in through the form. The play test logs hound in with Net.Call and only "login" and "password", which shows that account needs no code. The new case clears the session, fills userIn with "hound" and passIn with "hunt123", leaves totpIn empty, and calls DoLogin. It expects userPanel to appear. It expects the code field to have stayed hidden, which the alpha test's "stay visible" wording implies is its starting state. It expects loginPanel to be hidden, and a reloaded session to hold "hound" with a token. Logout then has to clear the stored token. I do not assert on the request log here. The log is shared with the other tests in the collection and already holds login lines from them, so a Contains check would prove nothing.

In the play test the ticket is found as the last log line starting with "ticket ". Its second word is then matched against the AuthCookie in game.log. The log format is "ticket <ticket> for <user>", so the same line also says whom the ticket was for. I will keep the line, assert it ends with " for hound" (the account whose token was saved just before), and then take the ticket from it as before. This catches a ticket issued to the wrong session. The earlier step in that test saved "no-such-token" for hound, so the token used is the one that matters.

The news test asserts only the first item's slug. I add an Assert.All over the news list requiring each item to have a non-empty "slug" through Json.S. The list is already known to be non-empty at that point, so this is a real check on every item. It does not pin language-specific values beyond the one the test already names.

I drop or loosen nothing. The inline install checks become helper calls that check at least as much: the existence assert is new, and the byte comparison and status text are unchanged. The a.pak comparison in the repair test stays as it is, with the full-folder check after it. No existing wait condition is relaxed.

Several edge cases matter. AssertUpToDate calls CheckGame from a state that is already Ready. The Until condition includes the status text, so it cannot pass on a stale Ready before the check has run, unless the text was already "Game is up to date". That is the condition being asserted anyway. The new tests read Session, Cfg.GameDir and the language, which are global. The hound case calls Session.Clear() first, as the other sign-in cases do, and every form goes through Open, which sets Cfg.GameDir.

Taken together, each path a user can take from the main window now has to finish in a correct folder or a correct session, not just reach its first screen.

@@ -33,6 +33,29 @@
     /// The state is compared by name, for example "Install", "Ready" or "Playing".
     /// </summary>
     static string State(MainForm f) { return Stub.Get<object>(f, "state").ToString(); }
+    /// <summary>
+    /// Every published file must be present in dir with exactly the published bytes.
+    /// </summary>
+    void AssertInstalled(string dir)
+    {
+        // Substring keeps the leading separator of the relative path. For example,
+        // "/tmp/pub/Data/a.pak" under "/tmp/pub" becomes "/Data/a.pak", which is then appended
+        // to dir.
+        foreach (string p in Directory.GetFiles(stub.Published, "*", SearchOption.AllDirectories))
+        {
+            string local = dir + p.Substring(stub.Published.Length);
+            Assert.True(File.Exists(local), local);
+            Assert.Equal(File.ReadAllBytes(p), File.ReadAllBytes(local));
+        }
+    }
+    /// <summary>
+    /// A fresh check must find nothing pending and say so.
+    /// </summary>
+    static void AssertUpToDate(MainForm f)
+    {
+        Stub.Call(f, "CheckGame");
+        Assert.True(Stub.Until(() => State(f) == "Ready" && Stub.Get<string>(f, "statusText") == L.S("Oyun güncel", "Game is up to date")));
+    }
 
     [Fact]
     public void BeginShowsServerStatusAndNews()
@@ -45,6 +68,8 @@
             // The first news item's slug depends on the language, because news is requested per
             // language.
             Assert.Equal(L.En ? "season-3" : "sezon-3", Json.S(Stub.Get<List<Dictionary<string, object>>>(f, "news")[0], "slug"));
+            // Every item, not only the first, carries a slug.
+            Assert.All(Stub.Get<List<Dictionary<string, object>>>(f, "news"), n => Assert.False(string.IsNullOrEmpty(Json.S(n, "slug"))));
         }
     }
 
@@ -60,26 +85,47 @@
             Assert.StartsWith(L.S("İndirilecek: ", "To download: "), Stub.Get<string>(f, "detailText"));
             Stub.Call(f, "OnPlay");
             Assert.True(Stub.Until(() => State(f) == "Ready"));
-            // Substring keeps the leading separator of the relative path. For example,
-            // "/tmp/pub/Data/a.pak" under "/tmp/pub" becomes "/Data/a.pak", which is then appended
-            // to dir.
-            foreach (string p in Directory.GetFiles(stub.Published, "*", SearchOption.AllDirectories))
-                Assert.Equal(File.ReadAllBytes(p), File.ReadAllBytes(dir + p.Substring(stub.Published.Length)));
+            AssertInstalled(dir);
             // A new check finds nothing pending: the cache was saved.
-            Stub.Call(f, "CheckGame");
-            Assert.True(Stub.Until(() => State(f) == "Ready" && Stub.Get<string>(f, "statusText") == L.S("Oyun güncel", "Game is up to date")));
-        }
-    }
-
-    [Fact]
-    public void CheckOffersAnUpdateWhenTheGameIsThereButDiffers()
+            AssertUpToDate(f);
+        }
+    }
+
+    [Fact]
+    public void CheckOffersAnUpdateWhenTheGameIsThereButDiffersAndTheButtonUpdatesIt()
     {
         string dir = Stub.Installed();
         // Changing one published file's content in an installed folder is enough to move the state
         // to Update.
         File.WriteAllText(Path.Combine(dir, "Data/b.txt"), "changed");
         using (MainForm f = Open(dir))
+        {
             Assert.True(Stub.Until(() => State(f) == "Update"));
+            Assert.StartsWith(L.S("İndirilecek: ", "To download: "), Stub.Get<string>(f, "detailText"));
+            // The main button performs the update, as it performs the install in an empty folder.
+            Stub.Call(f, "OnPlay");
+            Assert.True(Stub.Until(() => State(f) == "Ready"));
+            AssertInstalled(dir);
+            AssertUpToDate(f);
+        }
+    }
+
+    [Fact]
+    public void CheckOffersAnUpdateWhenAPublishedFileIsMissing()
+    {
+        string dir = Stub.Installed();
+        // Deleting one published file leaves the rest of the game in place, so the form offers an
+        // Update rather than a fresh Install.
+        File.Delete(Path.Combine(dir, "Data/b.txt"));
+        using (MainForm f = Open(dir))
+        {
+            Assert.True(Stub.Until(() => State(f) == "Update"));
+            Stub.Call(f, "OnPlay");
+            Assert.True(Stub.Until(() => State(f) == "Ready"));
+            // The missing file is fetched again and nothing else is left differing.
+            AssertInstalled(dir);
+            AssertUpToDate(f);
+        }
     }
 
     [Fact]
@@ -103,9 +149,13 @@
             Assert.Equal(3, new Updater(Stub.Get<Manifest>(f, "manifest"), dir, true).Pending().Count);
             Stub.Call(f, "StartUpdate", true);
             Assert.True(Stub.Until(() => State(f) == "Ready"));
+            // The stale cache entry for the damaged file was replaced, so a normal check agrees.
+            AssertUpToDate(f);
         }
         // The repaired file must match the published bytes exactly.
         Assert.Equal(File.ReadAllBytes(Path.Combine(stub.Published, "Data/a.pak")), File.ReadAllBytes(pak));
+        // The repair left every other published file intact as well.
+        AssertInstalled(dir);
     }
 
     [Fact]
@@ -142,21 +192,50 @@
                 Assert.True(Stub.Until(() => button.Enabled));
                 Assert.Equal(Net.Message(new ApiError(401, step[1], null)), msg.Text);
                 Assert.True(Stub.Get<HInput>(f, "totpIn").Visible);
+                // A failed attempt does not show the account.
+                Assert.False(Stub.Get<Panel>(f, "userPanel").Visible);
             }
             Stub.Get<HInput>(f, "totpIn").Box.Text = "246810";
             Stub.Call(f, "DoLogin");
             Assert.True(Stub.Until(() => Stub.Get<Panel>(f, "userPanel").Visible));
+            Assert.False(Stub.Get<Panel>(f, "loginPanel").Visible);
             // The session is stored and comes back at the next start.
             Session.Token = Session.User = null;
             Session.Load();
             Assert.Equal("alpha", Session.User);
             Stub.Call(f, "DoLogout");
             Assert.True(Stub.Get<Panel>(f, "loginPanel").Visible);
+            Assert.False(Stub.Get<Panel>(f, "userPanel").Visible);
             Session.Load();
             Assert.Null(Session.Token);
             // The server writes its log from its own threads, so the log is read under its lock
             // and polled until the logout request shows up.
             Assert.True(Stub.Until(() => { lock (stub.Log) return stub.Log.Contains("POST /v1/launcher/logout -> 200"); }));
+        }
+    }
+
+    [Fact]
+    public void SignInWithoutASecondFactorGoesStraightToTheAccount()
+    {
+        Session.Clear();
+        using (MainForm f = Open(Stub.Temp()))
+        {
+            Stub.Get<HInput>(f, "userIn").Box.Text = "hound";
+            Stub.Get<HInput>(f, "passIn").Box.Text = "hunt123";
+            Stub.Get<HInput>(f, "totpIn").Box.Text = "";
+            Stub.Call(f, "DoLogin");
+            Assert.True(Stub.Until(() => Stub.Get<Panel>(f, "userPanel").Visible));
+            // An account without a second factor is never asked for a code.
+            Assert.False(Stub.Get<HInput>(f, "totpIn").Visible);
+            Assert.False(Stub.Get<Panel>(f, "loginPanel").Visible);
+            Session.Token = Session.User = null;
+            Session.Load();
+            Assert.Equal("hound", Session.User);
+            Assert.NotNull(Session.Token);
+            Stub.Call(f, "DoLogout");
+            Assert.True(Stub.Get<Panel>(f, "loginPanel").Visible);
+            Session.Load();
+            Assert.Null(Session.Token);
         }
     }
 
@@ -187,10 +266,12 @@
             // Ready returns once the started game exits.
             Assert.True(Stub.Until(() => State(f) == "Ready"));
         }
-        string ticket;
+        string line;
         // The server logs each ticket as "ticket <ticket> for <user>", so the second word is the
-        // ticket.
-        lock (stub.Log) ticket = stub.Log.Last(l => l.StartsWith("ticket ")).Split(' ')[1];
+        // ticket and the line ends with the account it was issued to.
+        lock (stub.Log) line = stub.Log.Last(l => l.StartsWith("ticket "));
+        Assert.EndsWith(" for hound", line);
+        string ticket = line.Split(' ')[1];
         string log = File.ReadAllText(Path.Combine(dir, "game.log"));
         // The game writes game.log with the arguments, the registry values and PATCH_IP it was
         // given, so each assertion checks one thing the launcher handed over.
